Service information updates postpone the TV service cache sync, and every new update starts the whole delay over. While updates keep arriving faster than the delay, the sync never runs, so callers can be served outdated service data for as long as the stream lasts. Please put an upper limit of 20 seconds on how long a waiting sync can be held back. Short bursts should still end in a single sync, and the last update must still be followed by a sync after a full quiet delay. A sync still waiting at shutdown should be dropped.

The delayed sync works as a plain quiet-period timer. The first SiDynamicUpdate gets a timer with syncCacheDelayTime, which is 5000, and starts it. Each later update finds the timer there, calls Stop(true) on it and starts it again. The sync itself happens only in OnTimer, which calls tvsCache.SyncCache(false) and returns false.

That is right for a short burst, since several updates collapse into one sync. The weakness is that nothing limits how often the restart may happen. If the gap between updates stays under 5000, the timer is always stopped before it expires, and OnTimer is not reached until the stream pauses. The cache can therefore fall behind without limit, precisely when the service information changes most.

This matters beyond the class. The live TV component asks this manager for service data by id and for the service id to use on a source change, and those answers probably come from the cache or are checked against it. A sync that is postponed forever would then show up there as missing or outdated services.

Shortening the delay is not a fix. The comment at the SignalSiDynamicUpdate case says some of these signals arrive during a channel change, and that syncing at that moment disturbs other queries. The delay is deliberate, so I keep 5000 as it is and add a second number, a total of 20000, beyond which restarts are no longer allowed to push the sync.

I also consider syncing directly in the signal handler once the limit is exceeded. That would be simple, but it places the sync exactly on a signal, which is the moment that comment wants to avoid. Leaving the already running timer alone is gentler: the sync still comes from OnTimer, and the handler does no more work than before.

The rule is therefore a check before the restart. A Stopwatch starts together with the first timer start of a wait and keeps running through the restarts. If the elapsed time plus the delay is greater than the limit, a restart could end past 20000, so the timer is left to expire. If the sum is exactly 20000, the restart is still allowed, because it ends on the limit and not after it. I take the timer's unit to be milliseconds, which the value 5000 suggests; that is worth confirming against CSTimer.

Leaving the timer alone has a cost that I do not want to hide. An update arriving shortly before expiry would be followed by a sync almost at once, and if updates then stop, nothing would sync again after a proper quiet period. Today the last update always gets its full delay. To preserve that, an update that does not restart the timer sets needSyncCacheAgain, and OnTimer then begins another wait in addition to running the sync.

Take updates at 0, 2000, 4000 and so on up to 18000. Under the present lines each one restarts the timer, the last restart is at 18000, and the only sync comes at about 23000. If the stream never ended, there would be no sync at all. Under the new lines the update at 14000 is the last to restart, since 14000 plus 5000 is 19000. At 16000 the sum is 21000, so that update and the one at 18000 leave the timer alone. The sync runs at about 19000, and a follow-up wait begun there ends at about 24000, which is 6000 after the last update.

The ordinary burst does not change. With updates at 0, 2000 and 3000, the sums are 7000 and 8000, both far below the limit. Both later updates restart the timer, and the single sync lands at about 8000 under both the present and the new lines. No follow-up is begun, because no update was refused a restart.

The follow-up needs some care because it is started from inside the timer's own callback. OnTimer returns false, which probably tells the timer not to run again, and I do not want to depend on how that interacts with a Start made on the same object during the callback. So OnTimer lets go of the old timer and StartSyncCacheTimer gets a fresh one from the library, by the same calls it uses for the first one. This happens only when the limit was hit, so the usual reuse remains. Whether the library is happy to hand out a timer from within a callback still has to be checked on a device.

The bookkeeping must never claim that a sync is waiting when none is, because then updates would eventually be refused a restart with no timer to serve them. That is why OnTimer clears the wait before it syncs, so an exception from SyncCache cannot leave it behind. It is also why the catch block in StartSyncCacheTimer clears it: if the timer cannot be obtained or started, the next update begins from a clean state and tries again.

Finish has a related gap. It only passes shutdown on to the cache, so a timer that is already running can still expire afterwards and ask the finished cache to sync. Since a wait now has a defined beginning and end, Finish ends it as well, before it calls the cache. The stop is wrapped so that a failing timer is logged and shutdown continues. The timer is stopped before the wait is cleared, so an update arriving in between cannot leave the stopwatch running against a stopped timer.

I add no lock. The timer field is already used without one in these lines, and holding a lock across Stop(true) could deadlock if that call waits for a running callback. If signals and timer callbacks do come on different threads, the likely effect of an overlap is a limit measured from a slightly later start or one extra sync. A callback already in progress while Finish runs could still sync, so the threads involved deserve a look.

A test should drive updates with a controllable timer and clock. It should pin that a steady stream produces a sync no later than 20000 after its first update, that a refused restart is followed by another sync at least 5000 after the last update, and that the short burst yields exactly one. It should also cover an elapsed time of exactly 15000, where the restart is still allowed, a failed timer start followed by a successful one, and Finish with a sync waiting, after which no sync may run.

@@ -3,12 +3,14 @@
  * the public service-list and tv-mode methods. The constructor creates the cache and registers a
  * deferred job that subscribes this instance to five TV service signals, which the finalizer
  * unsubscribes again. Each signal either triggers an immediate cache sync, triggers a delayed sync
- * through a restartable timer, or only sets a flag on the cache. The other helpers query the TV
+ * through a restartable timer, or only sets a flag on the cache. Restarts can hold a delayed sync
+ * back only up to a fixed limit, and Finish drops one that is still waiting. The other helpers query the TV
  * service directly, each call wrapped in FSTimeoutCall. They count services, pick the latest or
  * first service id, build query criteria and order candidate tv modes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -30,15 +32,30 @@
 		/// </summary>
 		private TVServiceCache tvsCache = null;
 		/// <summary>
-		/// Delay passed to the sync timer when it is first created. A later change would not reach
-		/// an already created timer.
+		/// Delay passed to the sync timer when one is created. A later change would not reach an
+		/// already created timer.
 		/// </summary>
 		private uint syncCacheDelayTime = 5000;
 		/// <summary>
+		/// Longest time a delayed sync may be held back by restarts, counted from the update that
+		/// began the wait. It has to be larger than syncCacheDelayTime, otherwise no restart would
+		/// ever be allowed.
+		/// </summary>
+		private uint syncCacheMaxWaitTime = 20000;
+		/// <summary>
 		/// Created on the first SiDynamicUpdate and reused afterwards, so only one delayed sync can
-		/// be pending at a time.
+		/// be pending at a time. OnTimer replaces it only when a follow-up sync is needed.
 		/// </summary>
 		private CSTimer syncCacheTimer = null;
+		/// <summary>
+		/// Runs while a delayed sync is waiting and keeps counting through timer restarts.
+		/// </summary>
+		private Stopwatch syncCacheWait = new Stopwatch();
+		/// <summary>
+		/// Set when an update arrives too late in the wait to restart the timer. Such an update
+		/// still needs a sync after a full quiet delay, which OnTimer then schedules.
+		/// </summary>
+		private bool needSyncCacheAgain = false;
 
 		/// <summary>
 		/// Set to true by the constructor and never cleared in this class.
@@ -84,6 +101,9 @@
 		internal void Finish()
 		{
 			FSLogger.DebugC();
+			// A delayed sync that is still waiting must not reach the cache after it is finished.
+			StopSyncCacheTimer();
+
 			// Passes shutdown on to the cache. The null-conditional call tolerates a cache that is
 			// not there.
 			tvsCache?.Finish();
@@ -125,6 +145,8 @@
 					// Some signals are delivered during CH change
 					// If sync cache occurs in these situation, it causes result of queries for NPL
 					// So, delay timing is required.
+					// The delay restarts with each update, but only until syncCacheMaxWaitTime would
+					// be exceeded. A steady stream of updates can't block the sync forever.
 					StartSyncCacheTimer();
 					break;
 
@@ -145,13 +167,25 @@
 		/// Delays and merges SiDynamicUpdate syncs. The first call creates the timer with
 		/// syncCacheDelayTime and registers this instance as its handler. Each later call stops the
 		/// running timer and starts it again. With a delay of 5000 and updates at 0, 2000 and 3000,
-		/// the restarts push the single sync to about 8000. If getting or driving the timer throws,
-		/// the exception is logged and no delayed sync is scheduled.
+		/// the restarts push the single sync to about 8000.
+		/// A restart that could end after syncCacheMaxWaitTime is not made. The running timer is
+		/// left to expire and a follow-up sync is requested instead. With a limit of 20000 and an
+		/// update every 2000, the last restart is at 14000 and the sync runs at about 19000.
+		/// If getting or driving the timer throws, the exception is logged and no delayed sync is
+		/// scheduled.
 		/// </summary>
 		private void StartSyncCacheTimer()
 		{
 			try
 			{
+				if (IsSyncCacheWaitUsedUp())
+				{
+					FSLogger.ErrorC("Keep the pending sync of TVService cache. waited: %d1",
+							(int)syncCacheWait.ElapsedMilliseconds);
+					needSyncCacheAgain = true;
+					return;
+				}
+
 				if (syncCacheTimer == null)
 				{
 					syncCacheTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(
@@ -164,19 +198,81 @@
 				}
 
 				syncCacheTimer.Start();
+
+				// Only the first start of a wait starts the stopwatch. Restarts let it go on.
+				if (syncCacheWait.IsRunning == false)
+				{
+					syncCacheWait.Start();
+				}
 			}
 			catch (Exception e)
 			{
 				FSLogger.ErrorC("Can't create timer %s1", e.Message);
+				// Without a working timer nothing is waiting, so the next update has to be free to
+				// try again.
+				ResetSyncCacheWait();
 				return;
 			}
 		}
 
 		/// <summary>
-		/// Timer callback that runs the deferred cache sync scheduled by StartSyncCacheTimer.
+		/// True when a sync is waiting and one more full delay would end after
+		/// syncCacheMaxWaitTime. A delay that ends exactly on the limit is still allowed.
+		/// </summary>
+		private bool IsSyncCacheWaitUsedUp()
+		{
+			return syncCacheWait.IsRunning &&
+					syncCacheWait.ElapsedMilliseconds + syncCacheDelayTime >
+					syncCacheMaxWaitTime;
+		}
+
+		/// <summary>
+		/// Forgets the current wait and any follow-up request. The timer itself is not touched.
+		/// </summary>
+		private void ResetSyncCacheWait()
+		{
+			syncCacheWait.Reset();
+			needSyncCacheAgain = false;
+		}
+
+		/// <summary>
+		/// Drops a delayed sync that is still waiting. A failing timer is only logged.
+		/// </summary>
+		private void StopSyncCacheTimer()
+		{
+			try
+			{
+				syncCacheTimer?.Stop(true);
+			}
+			catch (Exception e)
+			{
+				FSLogger.ErrorC("Can't stop timer %s1", e.Message);
+			}
+			finally
+			{
+				// Reset comes after the stop, so the stopwatch never runs on for a stopped timer.
+				ResetSyncCacheWait();
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that runs the deferred cache sync scheduled by StartSyncCacheTimer. When
+		/// updates arrived that could not restart the timer, it also schedules a follow-up sync.
 		/// </summary>
 		public bool OnTimer()
 		{
+			// The wait ends before the sync, so an update during the sync begins a new one.
+			bool syncAgain = needSyncCacheAgain;
+			ResetSyncCacheWait();
+
+			if (syncAgain)
+			{
+				// The current timer is still inside its own callback, so the follow-up gets a new
+				// timer instead of restarting this one.
+				syncCacheTimer = null;
+				StartSyncCacheTimer();
+			}
+
 			tvsCache.SyncCache(false);
 			return false;
 		}
